When the ellipsis button of a connection cell is pressed, the chosen server must end up in that very cell. Today the target is worked out only after the dialog has closed, so if the grid's focus or open editor has changed meanwhile, the connection can overwrite another cell or never reach any. If the editor is hosted in something other than a VGridControl, the choice is dropped altogether. Confirming the dialog should always update the cell whose button was pressed, or the pressed editor itself where there is no such grid. Cancelling must still change nothing.

The weakness sits in the time between the button press and the write. ButtonPressed opens a ServerEditorForm with ShowDialog, and only after an OK result does SetEditValue look at the grid. There it asks whether ActiveEditor is non-null, and otherwise uses FocusedRow and FocusedRecord as they stand at that moment. Nothing records which cell the user started from, so the code assumes that the grid has not moved while the dialog was open.

That assumption is mostly right but not guaranteed. A modal dialog keeps the user away from the grid, yet it pumps messages, so timers, data refreshes and code reacting to them still run and can move the focused row or record, or close the in-place editor. The existing fallback already accepts that the editor may be gone by the time the dialog returns; it just trusts the focus to have stayed put.

Take an example. The button is pressed in row A, record 0, and the user confirms connection X. While the dialog is open, the editor closes and focus moves to row B, record 0. Under the present lines ActiveEditor is null, so SetCellValue receives row B, record 0 and X: row B is overwritten and row A keeps its old value. With the cell noted at the press, SetCellValue receives row A, record 0 and X, and row B is untouched.

The other branch has its own gap. It only tests that some editor is open, not that it is the one whose button was pressed. If another editor has opened in the meantime, X is assigned to sender, which is no longer the open editor, so the value probably never reaches the grid. Comparing ActiveEditor with the pressed editor by reference settles that. It is not enough alone, though, because the grid may reuse one editor instance for several cells that share a repository item, so I also require the focused row and record to match the noted ones before I write through the editor.

The second example concerns the host. SetEditValue casts EditorContainer with `as VGridControl` and then reads vgc.ActiveEditor without checking the result. For any other container vgc is null, that read throws a NullReferenceException, and the surrounding catch takes it. The user presses OK with X and the editor still shows the old connection. With no grid cell to address, the sensible target is the pressed editor itself, so X goes to sender.EditValue. Posting it onward is then up to the normal value-change path, which the header comment says runs at once because ImmediateChange is set.

I keep the noted grid, row and record together in a small private nested class, PressedCell, created in ButtonPressed before the dialog is constructed. The three values only make sense as a set, and the question whether this cell is still open in a given editor belongs with them. Passing them as separate arguments would work too, but it would leave SetEditValue with five parameters and the matching rule mixed into the write. Fields on the descriptor would be worse, since they would outlive the press and could be overwritten by a second one.

A simpler idea would be to always call SetCellValue on the noted cell and forget the editor. I don't want that, because when the in-place editor is still open on that cell it would go on holding the old value while the grid held the new one. The present code writes through the open editor for good reason, and I keep that path for exactly the case where it is correct. Restoring the focus to the old cell before writing is another option, but it would undo whatever moved the focus and could fire focus handlers nobody expects.

Some limits remain. The record is noted as an index, so if a refresh inserts or removes records while the dialog is open, the same index may refer to different data; following a record's identity would need knowledge of the data source that this class does not have. If the noted row has been removed from the grid altogether, the write may fail or have no effect, and any exception is still caught where it is today. Neither case is made worse by noting the cell early.

The usual paths do not change. With the pressed editor still open on its cell, the value goes to sender.EditValue as before; with the editor closed and focus unmoved, SetCellValue gets the same row and record as before. A cancelled dialog never reaches SetEditValue. SetEditValue has no access modifier and is therefore private, so its extra parameter concerns only ButtonPressed. The header comment and the comment in SetEditValue both need to describe the new target.

Tests should pin the destination rather than the dialog. With a VGridControl of two rows, I would check four situations: editor still open on the pressed cell, editor closed with focus unmoved, editor closed with focus on the other row, and another editor open. In each one the pressed cell should hold X and the other row its old value. A further case with a different container should show X on the pressed editor, and a cancel should leave everything alone. The dialog needs to be driven or replaced for this, so a manual check with a timer that moves the focus is probably the practical start.

@@ -1,7 +1,8 @@
 /*
  * Edits an OPC DA XML server connection in a property grid cell through a read-only button editor
- * whose ellipsis button opens a server dialog. The dialog's result is written back to the cell,
- * and value changes are posted to the grid at once since ImmediateChange is set.
+ * whose ellipsis button opens a server dialog. The dialog's result is written back to the cell
+ * whose button was pressed, even if the grid's focus has moved while the dialog was open.
+ * Value changes are posted to the grid at once since ImmediateChange is set.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,11 @@
 
     void ButtonPressed(object sender, ButtonPressedEventArgs e)
     {
+      // The cell is noted before the dialog opens, as the grid's focus or open editor may have
+      // changed by the time it closes.
+      var vgc = EditorContainer as VGridControl;
+      var cell = vgc != null ? new PressedCell(vgc) : null;
+
       // A value that is not a connection becomes null, so the dialog opens empty.
       var con = ((BaseEdit)sender).EditValue as OpcDaXmlServerConnection;
       var frm = new ServerEditorForm();
@@ -46,22 +52,21 @@
       if (frm.ShowDialog() == DialogResult.OK)
       {
         // Cancelling the dialog leaves the cell value unchanged.
-        SetEditValue((BaseEdit)sender, frm.EditValue);
+        SetEditValue((BaseEdit)sender, cell, frm.EditValue);
       }
       WriteUcPosition(frm);
       frm.Dispose();
       GC.Collect(GC.MaxGeneration);
     }
 
-    void SetEditValue(BaseEdit sender, object value)
+    void SetEditValue(BaseEdit sender, PressedCell cell, object value)
     {
       try
       {
-        var vgc = (EditorContainer as VGridControl);
-        // With an open in-place editor the value goes to it; otherwise it is written straight into
-        // the grid's focused row and record.
-        if (vgc.ActiveEditor != null) sender.EditValue = value;
-        else vgc.SetCellValue(vgc.FocusedRow, vgc.FocusedRecord, value);
+        // The value goes to the pressed editor while it is still open on its cell, or when there
+        // is no vertical grid; otherwise it is written straight into the noted cell.
+        if (cell == null || cell.IsOpenIn(sender)) sender.EditValue = value;
+        else cell.SetValue(value);
       }
       catch (Exception ex)
       {
@@ -95,5 +100,36 @@
       base.Dispose();
     }
 
+    /// <summary>
+    /// Grid cell that had the focus when the ellipsis button was pressed
+    /// </summary>
+    class PressedCell
+    {
+      readonly VGridControl Grid;
+      readonly BaseRow Row;
+      readonly int Record;
+
+      public PressedCell(VGridControl grid)
+      {
+        Grid = grid;
+        Row = grid.FocusedRow;
+        Record = grid.FocusedRecord;
+      }
+
+      public bool IsOpenIn(BaseEdit editor)
+      {
+        // The grid may reuse one editor for several cells, so the focused row and record have to
+        // match as well.
+        return ReferenceEquals(Grid.ActiveEditor, editor)
+          && ReferenceEquals(Grid.FocusedRow, Row)
+          && Grid.FocusedRecord == Record;
+      }
+
+      public void SetValue(object value)
+      {
+        Grid.SetCellValue(Row, Record, value);
+      }
+    }
+
   }
 }
